Several of the text checks here test only one sample of each switch. The builder texts are compared in full for the "@" prefix, but with ":" only the update text is checked. A wrong prefix in the select, count, insert or delete text would pass unnoticed. The Excel connection string is checked for two of its four switch combinations. A session's parameter character is checked reaching the OLE Oracle access class only for ":". Every text should be checked under both prefixes, and every Excel switch setting should be covered, so each combination is pinned down.

The builder test runs the same build twice through the nested Builder class, once with "@" and once with ":". The "@" run is compared against a full list of six expected texts: the distinct select, the count wrapper, insert, update, the keyed delete and the unkeyed delete. The ":" run is only indexed at [3], the update text. The file's header comment presents this as a design choice: one list checks the shape and a second check confirms the prefix. But that second check confirms the prefix for only one of the six texts. If the select builder or the insert text ignored ParamCharacter and hard-coded "@", the colon run would still pass. So would a count wrapper that kept an old prefix. The split is a sampling gap, not a real two-part check.

The expected list already makes a stronger check easy. In those six strings the "@" character appears only at the front of parameter names: @old_Id, @Price, @Name. It appears nowhere in table names, keywords or field lists. Replacing every "@" with the prefix under test therefore gives the exact expected text for any prefix. I want the test to take the prefix as a parameter, with InlineData for "@" and ":". It should build the expected array once and compare the whole converted array to new Builder().Texts(Character). For "@" the Replace is the identity, so that case asserts exactly what the test asserts today. For ":" it asserts all six texts instead of one. The old [3] check becomes part of the full comparison, so no check is lost.

Two examples show the difference. Under the present lines, the ":" insert text is never looked at. Under the new lines it must equal "insert into Food(Name,Price)values(:Name,:Price)". The count text must equal "select count(*) from (select Id,Name from Food where (Id = :old_Id) and (Price > :Price) group by Name) QueryCount". The unkeyed delete, "Delete from Food ", contains no "@" and must come back unchanged under either prefix. That is a useful small check that no stray prefix creeps in.

The assertions inside Builder.Texts already use the Character argument: Character + "old_Id" from GetParamter, and -1 for the duplicate AddCond. They run under both prefixes either way and need no change. I will add a short note to the Builder doc comment that the build runs once per prefix under test. I will also rewrite the header sentence about one list and a second check, since it no longer describes what happens.

I considered adding a third prefix such as "?". I decided against it. The texts only tell me how "@" and ":" behave. I have no grounds to expect that any other string passes through the builders unchanged. Sticking to the two prefixes the file already uses keeps every expected value derivable from lines I can read.

The Excel connection string has the same gap. The comment above it says the second argument picks Excel 8.0 when true and 5.0 when false, the third sets HDR=Yes when true, and IMEX stays 2 either way. The two assertions cover (true, false) and (false, true). The (true, true) and (false, false) combinations are never checked, even though the comment fully determines their output. A method that keyed HDR off the wrong argument, or off the combination, could pass both existing cases. For example, a version that set HDR=Yes whenever the version was 5.0 would produce exactly the two asserted strings.

I want a theory taking the file name, both switches and the expected Extended Properties value, with four InlineData rows. The first two rows reproduce today's cases exactly: "a.xls" with true, false and "Excel 8.0;HDR=No;IMEX=2", and "b.xls" with false, true and "Excel 5.0;HDR=Yes;IMEX=2". The new rows expect "Excel 8.0;HDR=Yes;IMEX=2" for true, true and "Excel 5.0;HDR=No;IMEX=2" for false, false. The assertion builds the full string from "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=", the file name, ";Extended Properties=\"", the properties and a closing quote. That matches the literal shape of the two existing expectations character for character.

The two Excel assertions then move out of the combined Fact rather than being kept in both places. The VFP connection string assertion stays where it is. So do the SQL Server type checks, the schema reader checks and the transaction checks.

One naming point: the file imports System.IO, so I will not call the file-name parameter Path, which would shadow the Path type. I will call it FileName.

The third gap is the parameter character a session passes on. The Fact sets db.ParamCharacter to ":" and checks that new OleOracleDataAccess(db).ParamCharacter is ":". With only one value, an access class that always reported ":" would pass, or one that defaulted to ":" instead of reading the session. I will add a theory with "@" and ":" that opens a session with SQLiteSessionTests.NewSession() inside a using, sets the character and checks the access object reports the same one. The using is safe because TSQLite32 is already disposed through using elsewhere in the file.

I am keeping the existing ":" lines in the Fact. The MSDataAccess transaction checks that follow run on that same session. I do not want to change what session state they see, and the small overlap costs nothing.

Nothing else in the program relies on these test methods by name. Changing BuilderTextsWithKeysConditionsAndParameters from a Fact to a Theory with a string parameter is local to xUnit discovery. The Builder, SqlServerTypes and FoodAccess uses are untouched. Array.ConvertAll is already used in the file, with a method group in SqlServerTypes.Of. The lambda form used here infers its output type from the string Replace call.

What the tests should pin down once this is in place: all six builder texts under both prefixes, with the unkeyed delete identical across them. The Excel string for each of the four switch settings, with IMEX=2 in every row. And the session's parameter character reaching OleOracleDataAccess for both prefixes. Each of these is a value already implied by comments or literals in the file, so no expectation rests on a guess about behaviour the file does not show.

@@ -2,8 +2,11 @@
  * Checks the SQL text produced by the InteSqlBuilder builders, the conditions TStint adds to a
  * FoodAccess query, SQL Server and SQL Server schema type names, OLE DB connection strings, and
  * how a session's parameter character and transaction reach the data-access classes built on it.
- * Builder runs the same build with either "@" or ":" so one list of expected texts checks the
- * shape and a second check confirms the prefix.
+ * Builder runs the same build with either "@" or ":". One list of expected texts is written with
+ * "@", and each "@" in it is swapped for the prefix under test, so every text is checked in full
+ * under both prefixes rather than one text under the second. The Excel connection string is
+ * checked for all four settings of its two switches, and a session's parameter character is
+ * checked reaching the access class for both prefixes.
  */
 using System;
 using System.Data;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// ParamCharacter is set before any builder is created, so every parameter name made
-        /// afterwards carries that prefix.
+        /// afterwards carries that prefix. The builder test runs this once per prefix.
         /// </summary>
         class Builder : InteSqlBuilder
         {
@@ -53,21 +56,26 @@
             }
         }
 
-        [Fact]
-        public void BuilderTextsWithKeysConditionsAndParameters()
+        [Theory]
+        [InlineData("@")]
+        [InlineData(":")]
+        public void BuilderTextsWithKeysConditionsAndParameters(string Character)
         {
             // The select puts "distinct" right after select; the count text wraps the select
             // without order by in a subquery named QueryCount; insert uses the data fields only,
             // while update and delete filter on the key.
-            Assert.Equal(new[] {
+            string[] Expected = {
                 "select distinct Id,Name from Food where (Id = @old_Id) and (Price > @Price) group by Name order by Id",
                 "select count(*) from (select Id,Name from Food where (Id = @old_Id) and (Price > @Price) group by Name) QueryCount",
                 "insert into Food(Name,Price)values(@Name,@Price)",
                 "update Food set Name = @Name,Price = @Price where (Id = @old_Id)",
                 "Delete from Food where (Id = @old_Id)",
-                "Delete from Food " }, new Builder().Texts("@"));
-            // With ":" every parameter takes the colon, including the old_ key parameter.
-            Assert.Equal("update Food set Name = :Name,Price = :Price where (Id = :old_Id)", new Builder().Texts(":")[3]);
+                "Delete from Food " };
+            // "@" appears in the expected texts only in front of parameter names, so swapping it
+            // for the prefix gives the text for that prefix: with ":" every parameter in every
+            // text takes the colon, including the old_ key parameter, and the unkeyed delete,
+            // which has no parameter, stays the same.
+            Assert.Equal(Array.ConvertAll(Expected, Text => Text.Replace("@", Character)), new Builder().Texts(Character));
         }
 
         [Fact]
@@ -117,12 +125,6 @@
             Assert.Equal("Double", TMSSQLDbSchemaReader.GetTypeName("numeric"));
             Assert.Equal("DateTime", TMSSQLDbSchemaReader.GetTypeName("datetime2"));
             Assert.Equal("Object", TMSSQLDbSchemaReader.GetTypeName("xml"));
-            // The second argument picks Excel 8.0 when true and 5.0 when false, the third sets
-            // HDR=Yes when true; IMEX stays 2 either way.
-            Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=a.xls;Extended Properties=\"Excel 8.0;HDR=No;IMEX=2\"",
-                TOleDataBase.GetExeclConnectionString("a.xls", true, false));
-            Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=b.xls;Extended Properties=\"Excel 5.0;HDR=Yes;IMEX=2\"",
-                TOleDataBase.GetExeclConnectionString("b.xls", false, true));
             Assert.Equal("Provider=vfpoledb;Data Source=/data/shop.dbc;Collating Sequence=machine;", TOleDataBase.GetVFPConnectionString("/data/shop.dbc"));
 
             TSQLite32 db = SQLiteSessionTests.NewSession();
@@ -140,5 +142,32 @@
             // After the access object is disposed the session reports IsDisposable.
             Assert.True(db.IsDisposable);
         }
+
+        [Theory]
+        [InlineData("a.xls", true, false, "Excel 8.0;HDR=No;IMEX=2")]
+        [InlineData("b.xls", false, true, "Excel 5.0;HDR=Yes;IMEX=2")]
+        [InlineData("c.xls", true, true, "Excel 8.0;HDR=Yes;IMEX=2")]
+        [InlineData("d.xls", false, false, "Excel 5.0;HDR=No;IMEX=2")]
+        public void ExcelConnectionStringForEachSwitch(string FileName, bool Excel8, bool Header, string Properties)
+        {
+            // The second argument picks Excel 8.0 when true and 5.0 when false, the third sets
+            // HDR=Yes when true; IMEX stays 2 either way. Each switch is checked on its own, so
+            // one switch cannot stand in for the other.
+            Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + FileName + ";Extended Properties=\"" + Properties + "\"",
+                TOleDataBase.GetExeclConnectionString(FileName, Excel8, Header));
+        }
+
+        [Theory]
+        [InlineData("@")]
+        [InlineData(":")]
+        public void AccessTakesParamCharacterOfSession(string Character)
+        {
+            using (TSQLite32 db = SQLiteSessionTests.NewSession())
+            {
+                // Whatever prefix the session has, OleOracleDataAccess reports the same one.
+                db.ParamCharacter = Character;
+                Assert.Equal(Character, new OleOracleDataAccess(db).ParamCharacter);
+            }
+        }
     }
 }
